Releasing a skill whose configuration is incomplete can leave the skill card stuck. If the skill id is not in the attack data, the release throws and SKILL_RELEASE_END is never posted. If the skill exists but one of its segments has no projectile or damage box entry, the energy is already spent and earlier segments may already have spawned before the release breaks off, again without an end notice. Such a release should be refused as a whole: no energy spent, nothing spawned, an error naming the missing entry, and the usual end notice so the card is usable again.

OnSkillRelease reads the attack data by indexing attackDataDictionary with args.skillId, and the comment above that line already admits the consequence: an unknown id throws there and no end notification is posted. The exception leaves the handler before any coroutine starts, so nothing is left running that could send SKILL_RELEASE_END later. The header says that a refused release and a finished one both end with that notice. A release with missing data is neither, and it falls through the gap.

The second hole sits further along and costs more. Energy is deducted first, then ReleaseSkill starts and only there splits attackData.segments. Each piece is a key into the projectile or damage box dictionary, chosen by propType. The keys are probably looked up one at a time inside the loop, so a bad key is discovered only when its turn comes, after the deduction and possibly after earlier segments and their delays. An exception in a coroutine ends it on the spot, so the closing yield return PostReleaseEnd() is never reached.

Take a skill with energyConsume 30 and segments "a|b", where a exists and b does not, released with 100 energy. Under the present lines the energy drops to 70, a spawns, the lookup of b fails, and the card waits for a notice that does not come. Under the new lines the check finds that b is missing while the energy is still 100, logs it, starts PostReleaseEnd and returns. Nothing spawns, and the notice goes out on the next frame.

The simpler example is a skillId such as "fire_9" that is absent from attackDataDictionary. Today the indexer throws inside the event handler, which may also disturb whoever posted SKILL_RELEASE, though that depends on the event manager and still has to be checked. With TryGetValue the handler logs the id, starts PostReleaseEnd and returns normally.

I considered wrapping the work in a try/finally so that the notice always goes out. It would free the card, but it would keep the worse half of the problem: the player would still pay full price for half a skill. Refunding the energy on failure is no better, because segments that have already spawned cannot be taken back. Checking every key before the deduction gives one clean outcome, the same one a player gets when energy is short.

Skipping only the missing segment and releasing the others is also possible. I decide against it because it would quietly turn a configuration mistake into a weaker skill at the same cost. Refusing the whole skill and calling Debug.LogError keeps the mistake as visible in the console as the exception is now, and the message names the skill and the segment, which is more useful to whoever maintains the data.

The split has to move out of the coroutine, since the check needs the keys earlier. I pass the resulting array into ReleaseSkill so that the keys checked are exactly the keys released, instead of splitting the string twice. The check picks its dictionary by the same rule as the loop: PropType.Projectile means the projectile dictionary, and anything else means the damage box one. ReleaseSkill is private, so its extra parameter concerns nobody outside the class. The home menu and player information views only fetch this component to destroy it, and that is unaffected.

Some edge cases follow from the split. An empty segments string gives a single empty key, which is refused unless the dictionary really holds such an entry. A trailing separator, as in "a|", gives "a" and an empty key, so the whole skill is refused, where today a could spawn first. That is a visible difference, but such data is broken in the same way as a misspelt key. A null skillId or a null segments string still throws. I leave that alone, because it is a different fault from an entry missing in the config.

The refusal must keep going through PostReleaseEnd and not post directly from the handler. The comment on that coroutine explains that SceneController clears isSkillRelease only after it has finished sending SKILL_RELEASE, so an immediate notice would arrive too early. Both new refusals therefore start the same coroutine. Two comments need care as well: the one saying that an unknown skillId throws becomes false and goes, and the header should say that missing data counts as a refusal made before energy is spent.

A test should pin down three cases. An unknown skillId leaves CurrentEnergy untouched and yields exactly one SKILL_RELEASE_END on the following frame. A skill with a good first segment and a missing second one does the same and spawns nothing, once for a projectile skill and once for a damage box skill. A fully configured two-segment skill still deducts its cost once and releases both segments in order before the notice.

@@ -1,8 +1,9 @@
 /*
  * Handles SKILL_RELEASE for the Character on the same object by looking up the skill's attack
  * data, checking and spending energy in FightSceneManager, then running a coroutine that spawns
- * each segment in order. Both a refused release and a finished one end by posting
- * SKILL_RELEASE_END one frame later. The listener exists only between OnEnable and OnDisable, so a
+ * each segment in order. A skill whose attack data or any segment data is missing from the config
+ * is refused as a whole, before energy is spent. Both a refused release and a finished one end by
+ * posting SKILL_RELEASE_END one frame later. The listener exists only between OnEnable and OnDisable, so a
  * disabled object spends no energy and sends no notice.
  */
 using System;
@@ -37,9 +38,15 @@
     private void OnSkillRelease(object sender, EventArgs e)
     {
         MagicSkillEventArgs args = (MagicSkillEventArgs)e;
-        // The lookup runs before the checks, so an unknown skillId throws here and no end
-        // notification is posted.
-        AttackData attackData = StrategyGameData.Instance.attackDataConfig.attackDataDictionary[args.skillId];
+        // An unknown skillId is refused like any other release, so the skill card still gets its
+        // end notice.
+        AttackData attackData;
+        if (!StrategyGameData.Instance.attackDataConfig.attackDataDictionary.TryGetValue(args.skillId, out attackData))
+        {
+            Debug.LogError("Skill release refused, no attack data for skill: " + args.skillId);
+            StartCoroutine(PostReleaseEnd());
+            return;
+        }
         FightSceneManager fightSceneManager = FightSceneManager.Instance;
 
         // 主角不在、战斗结束或能量不够时不释放
@@ -50,19 +57,27 @@
             return;
         }
 
+        // Example: segments "a|b" gives two entries, each a key into the projectile or damage box
+        // dictionary chosen by propType.
+        string[] segmentArray = attackData.segments.Split('|');
+        // Checked before the energy is spent, so a skill is never paid for and then cut short.
+        if (!HasAllSegmentData(attackData, segmentArray))
+        {
+            StartCoroutine(PostReleaseEnd());
+            return;
+        }
+
         // Energy is spent once for the whole skill, before any segment delay.
         fightSceneManager.CurrentEnergy -= attackData.energyConsume;
-        StartCoroutine(ReleaseSkill(attackData, args.skillPosition));
+        StartCoroutine(ReleaseSkill(attackData, segmentArray, args.skillPosition));
     }
 
     /// <summary>
     /// 按segments顺序释放，每段先等自己的delayTime
     /// </summary>
-    private IEnumerator ReleaseSkill(AttackData attackData, Vector3 position)
+    private IEnumerator ReleaseSkill(AttackData attackData, string[] segmentArray, Vector3 position)
     {
-        // Example: segments "a|b" gives two entries, each a key into the projectile or damage box
-        // dictionary chosen by propType.
-        string[] segmentArray = attackData.segments.Split('|');
+        // OnSkillRelease has already checked that every key in segmentArray has its data.
         for (int i = 0; i < segmentArray.Length; i++)
         {
             if (attackData.propType == PropType.Projectile)
@@ -99,6 +114,33 @@
     }
 
     /// <summary>
+    /// 检查每段在对应的配置表里是否都有数据，缺一段就整个技能不释放
+    /// </summary>
+    private bool HasAllSegmentData(AttackData attackData, string[] segmentArray)
+    {
+        for (int i = 0; i < segmentArray.Length; i++)
+        {
+            // Same choice of dictionary as in ReleaseSkill.
+            bool hasData;
+            if (attackData.propType == PropType.Projectile)
+            {
+                hasData = StrategyGameData.Instance.attackDataConfig.projectileDataDictionary.ContainsKey(segmentArray[i]);
+            }
+            else
+            {
+                hasData = StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary.ContainsKey(segmentArray[i]);
+            }
+
+            if (!hasData)
+            {
+                Debug.LogError("Skill release refused, skill " + attackData.id + " has no data for segment: " + segmentArray[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// SceneController发完SKILL_RELEASE才把isSkillRelease置false，所以结束通知到下一帧再发
     /// </summary>
     private IEnumerator PostReleaseEnd()
